When two Access reports are compared, their sorting and grouping setup is ignored. `GroupLevel` is on the list of names left out for reports, and nothing else supplies it, so two reports that group on different fields or sort in opposite directions look identical here. For a report, `GetProperties` should also return one text property called `GroupLevel`. It should describe each level in order: its source, sort order, header, footer, group on, interval and keep together. A report without levels should give an empty text. If the levels cannot be read, log that and leave the property out; the rest of the report must still be returned.

`GroupLevel` sits in the exclusion names for the report type, between `Dirty` and `HasData`. At the end of `GetProperties` the method simply returns whatever the property loop collected. So the sorting and grouping of a report never gets into the list. For a comparison tool that is a real hole, because grouping decides how a report is laid out and in what order its rows come out.

Taking the name off the exclusion list is not a fix. `GroupLevel` on a report is a property that takes an index, and there is no single value to fetch with an empty argument list. The levels have to be asked for one by one. I therefore keep the exclusion, with a comment saying why it is there, and read the levels in a step of their own once the loop is done.

The step runs only when the type's full name is `Microsoft.Office.Interop.Access.ReportClass`. I test the type chosen for reflection and not the runtime type of the object, because the base model class hands both `obj` and `objType` to `GetProperties` and a report probably arrives with its type stated explicitly. Forms and controls skip the step and get the list they get today. An object that is only known as a bare COM object is not covered, since nothing about its type says that it is a report.

For the shape of the result I choose one text property with a line per level. The alternative is a separate property for every field of every level, with the index in the name. That would give finer differences, but it produces property names that vary with the report, and anything downstream that looks names up would have to cope with them. `FormatConditions` already goes through a function that returns a string for a whole collection, so a single text entry is the closer fit. It is recorded with `typeof(string)` and `false` as the last argument, since the stored value is plain text and not a COM object.

Take a report grouped on `Region` and a second one that differs only in sorting the same field the other way. Under the present lines neither list holds a `GroupLevel` entry, so there is nothing to tell the two apart by. Under the new lines the first gives a line starting `[0]: ControlSource=Region, SortOrder=False` and the second one starting `[0]: ControlSource=Region, SortOrder=True`. A report that also sorts on `City` gets a second line starting `[1]: ControlSource=City`. A report with no levels gets an entry whose text is empty, so comparing it with a grouped report shows a changed value and not a missing property.

I know of no count of levels on the report object, so the loop has to find the end by asking. As far as I know, Access answers an index with no level behind it with error 2464, which as an HRESULT is 0x800A09A0, and that is the signal to stop. Access also allows at most ten sorting or grouping fields in a report, so the loop covers indexes 0 to 9 and never asks for an eleventh level. With ten levels in use it ends through its bound and needs no error at all.

Any other `COMException` is a different matter. If I treated it as the end of the levels, a busy or failing call after the first level would leave a shortened text that looks like a genuine difference. If I let it escape, a report that can be read today would fail altogether. So the helper logs the index and the code, returns false, and `GetProperties` leaves the entry out while still returning everything else. Exceptions of other kinds still reach the caller, because they would point to a mistake in the code and not to the state of the report.

Each level is a COM object of its own, so it is released in a `finally` block once its line is written. That covers the normal path, the stop and the failure alike. When the lookup itself fails, `level` is still null and there is nothing to release. The text holds only formatted values, so nothing refers to the wrapper afterwards.

What a caller notices is one more entry for reports, placed last in the list. It is read after the loop has finished, on the calling thread, so no locking is needed. It still has to be checked that whatever displays the properties accepts a text with line breaks in it. The description at the top of the file and the documentation of `GetProperties` both need to mention the new entry.

A test needs Access and a few small reports. It should pin down that opposite sort orders give different `GroupLevel` texts, that two levels come out as lines `[0]` and `[1]` in that order, that a report without levels has the entry with an empty text, and that a form has no such entry. A report with ten levels is worth including, because there the loop stops at its bound and not on the error.

@@ -5,7 +5,8 @@
  * invoked in parallel, and each result is turned into a PropertySet. For a bare COM object with no
  * typed wrapper, the entries of its Properties collection are read in sequence instead. A
  * COM-typed value is kept only when a formatter for that property name exists, and it is then
- * stored as text.
+ * stored as text. For a report, the sorting and grouping levels are read one by one after that
+ * and added as a single text property.
  */
 using CompareTool.Classes;
 using CompareTool.Model;
@@ -271,6 +272,8 @@
 					"CurrentY",
 					"DefaultControl",
 					"Dirty",
+					// Takes an index, so it has no single value to read here; GetProperties adds
+					// the levels as text through GetGroupLevels.
 					"GroupLevel",
 					"HasData",
 					"InputParameters",
@@ -376,6 +379,11 @@
 		/// 指定されたオブジェクトのプロパティの一覧を取得します
 		/// </summary>
 		/// <param name="obj">走査するオブジェクト</param>
+		/// <param name="objType">走査に使用する型（省略時は実行時の型）</param>
+		/// <returns>
+		/// プロパティの一覧。レポートの場合は、並べ替え/グループ化の設定を
+		/// 文字列にした'GroupLevel'を末尾に含みます。
+		/// </returns>
 		public List<PropertySet> GetProperties(object obj, Type objType = null)
 		{
 			var propertySets = new ConcurrentBag<PropertySet>();
@@ -532,7 +540,18 @@
 
 			});
 
-			return propertySets.ToList();
+			var results = propertySets.ToList();
+
+			// Only reports have group levels. They are read here, after the parallel loop, because
+			// each level has to be fetched by its index.
+			string groupLevels;
+			if (type.FullName == "Microsoft.Office.Interop.Access.ReportClass"
+				&& this.GetGroupLevels(obj, out groupLevels))
+			{
+				results.Add(new PropertySet("GroupLevel", groupLevels, typeof(string), false));
+			}
+
+			return results;
 		}
 
 		private List<PropertySet> GetComObjectProperties(object obj)
@@ -598,6 +617,53 @@
 				return true;
 			}
 			return false;
+		}
+		/// <summary>
+		/// Describes the sorting and grouping levels of a report, one line per level. Returns false
+		/// when the levels could not be read; a report without levels gives an empty string.
+		/// </summary>
+		private bool GetGroupLevels(object report, out string resultValue)
+		{
+			// Access allows at most ten sorting or grouping fields in one report.
+			const int maxGroupLevelCount = 10;
+
+			resultValue = null;
+			StringBuilder str = new StringBuilder();
+			for (int i = 0; i < maxGroupLevelCount; i++)
+			{
+				dynamic level = null;
+				try
+				{
+					level = ((dynamic)report).GroupLevel[i];
+					string value = $"[{i}]: ControlSource={level.ControlSource}, " +
+						$"SortOrder={level.SortOrder}, " +
+						$"GroupHeader={level.GroupHeader}, GroupFooter={level.GroupFooter}, " +
+						$"GroupOn={level.GroupOn}, GroupInterval={level.GroupInterval}, " +
+						$"KeepTogether={level.KeepTogether}";
+					str.AppendLine(value);
+				}
+				catch (COMException ex) when ((uint)ex.ErrorCode == 0x800A09A0)
+				{
+					// Error 2464: no level is defined for this index, so all levels are read.
+					break;
+				}
+				catch (COMException ex)
+				{
+					// A shortened text would look like a real difference, so nothing is returned.
+					uint hResult = (uint)ex.ErrorCode;
+					this.log.WriteLog($"GroupLevel[{i}],{hResult:x},COMException={ex.Message}", Logger.LogType.Error);
+					return false;
+				}
+				finally
+				{
+					if (level != null && Marshal.IsComObject(level))
+					{
+						Marshal.ReleaseComObject(level);
+					}
+				}
+			}
+			resultValue = str.ToString();
+			return true;
 		}
 		private static string GetFormatConditions(PropertyInfo2 propInfo, object target)
 		{
